The content menu repository can fetch one menu when its ID is already known, but it cannot answer "which menus are there?". Anyone building an overview or a picker has to guess IDs or query the table by hand. We want to read the stored menus as a list, in a stable order by ID, either all of them or only the enabled or only the disabled ones. Long lists should also be readable one stretch of rows at a time, together with the total number of matches. A negative starting row should be rejected clearly. Existing calls must keep giving the same results.

The only read that returns a menu today is GetOne, which takes a contentmenuID and selects the row with that key. It is fine when the caller already holds the ID, but it offers nothing for finding out which IDs exist. GetTableSchema does not help either, since its WHERE 0 = 1 condition means it never returns a row, only the columns.

A small example shows the gap. Suppose the table holds menus 1, 2, 3, 5 and 8, and only 3 is disabled. Asking for the enabled menus means calling GetOne with "1", "2", "3", "4" and so on, getting ContentMenu.Null for "4", and having no way to know when to stop. With a listing filtered on the enabled state, one call gives 1, 2, 5 and 8.

Much of what a listing needs is already here. There is a field list constant, AllContentMenuFields, and a conversion that turns a table into a list over an inclusive range of row indexes, capped by the row count. What is missing is a select that returns more than one row and a public way to reach it, so I build on those pieces rather than write a second mapping.

I want two public reads. GetList returns every matching menu, and GetPage returns the rows from startIndex to endIndex and reports the total through an out parameter. Both go through one private method, SelectMenus, so that filter and order are decided in a single place. If each had its own statement, a page could one day disagree with the full list about which menus count.

The filter is a nullable bool. Null means no filter, true means enabled only, false means disabled only. A plain bool such as "enabledOnly" would cover the first two cases but leave no way to ask for the disabled menus, and those are what an administrator looking for something to switch back on wants. With a value present, it is passed as the IsEnabled parameter; with null, the statement has no WHERE clause and needs no parameters.

Order matters as soon as there are pages. Without ORDER BY the database may return rows in any sequence, so two consecutive pages could repeat one menu and skip another. I order by ContentMenuID because it is the key GetOne looks up by, so it should be unique, which leaves no ties. The IsEnabled column would be a poor choice, since almost every row would tie with others.

I considered letting the database cut out the page. That syntax differs between database products, and nothing I am working from settles which ones have to be supported. It would also need a second statement for the total. Reading the matching rows once and converting only the requested range stays in plain SQL and gives the total from the same result, so the page and the count cannot contradict each other. The cost is that all matching rows travel for each page. With two columns per row that is probably acceptable for a table of menus, and it is worth stating in the method's comment.

With the same five menus, GetPage( true, 0, 1, out total ) gives menus 1 and 2 with a total of 4. Asking for 2 to 3 gives 5 and 8, again with 4. Asking for 4 to 5 gives an empty list, still with a total of 4, because the loop condition fails on the first index. With null as the filter, 1 to 3 gives menus 2, 3 and 5 and a total of 5.

The lower bound needs more care than the upper one. The loop caps the end against table.Rows.Count but starts at whatever startIndex it receives, so a start of -1 would go straight to table.Rows[-1] and fail with a message about a row position. Now that callers can supply that number, GetPage checks it before the query runs and throws ArgumentOutOfRangeException naming startIndex. I do not silently move it to 0, because the caller would then get a different stretch than it asked for.

An end below the start is a different matter. The loop never runs and the result is an empty list, which is a sensible reading of an inclusive range with nothing in it, and the total is still set. I keep that and write it down next to the existing explanation of the range, along with the fact that GetPage is where a negative start is refused.

A third select makes the column list worth sharing. GetOne and GetTableSchema each spell out ContentMenuID and IsEnabled, while the constant holds the same two names. If a column were added to the row mapping, a forgotten statement would fail only when its rows were converted. So all three selects take the list from AllContentMenuFields. I also drop the trailing space from the constant and let each statement supply its own spacing, so that nothing depends on a blank that is easy to overlook.

For GetOne and GetTableSchema this changes only the whitespace of the statement text. The columns, their order, the table and the conditions are the same, so both return what they do now. I leave the interface alone, because adding members to IContentMenuRepository would force every implementer to change. The repository ContentMenuRepository holds its _repository field as the concrete ContentMenuRepositoryNoCache, so it can offer listings later without any work here, and the web services keep constructing this class with no arguments.

Two limits should be clear. Each page is a fresh read, so a menu inserted or deleted between two calls can shift later positions; the total returned with each page at least lets a caller notice a changed count. And if the column allows NULL, such a row matches neither true nor false and appears only in the unfiltered list. Whether the schema permits that still has to be checked, but the unfiltered read does not hide it.

Tests should pin down the three filter states against a mix of enabled and disabled menus, the ascending key order, and the agreement between GetList and a set of adjoining pages. For ranges, they should cover one inside the data, one running past the end, one starting past the end and one with the end below the start, checking the total each time. A start of -1 should raise ArgumentOutOfRangeException. An empty table should give an empty list and a total of 0, and GetOne should still return ContentMenu.Null for an unknown ID.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes ContentMenu rows directly through DataAccess, with no caching, passing supplied
  * values as parameters. Save picks an insert or an update by the entity's ID. GetOne maps a
- * matching row into a ContentMenu, and GetTableSchema describes the table's columns.
+ * matching row into a ContentMenu. GetList and GetPage read many rows in ContentMenuID order,
+ * optionally only the enabled or only the disabled ones, and GetTableSchema describes the table's
+ * columns.
  * CreateOneFromRow turns one DataRow into an entity, and the ConvertTableToList overloads apply it
  * across a range of rows.
  */
@@ -24,7 +26,13 @@
     {
         #region Private
 
-        private const string AllContentMenuFields = "ContentMenuID, IsEnabled ";
+        // The columns a ContentMenu is built from. Every SELECT in this class takes its list from
+        // here and supplies its own spacing around it.
+        private const string AllContentMenuFields = "ContentMenuID, IsEnabled";
+
+        // Listings are sorted by the key, so that consecutive pages neither repeat nor skip a menu
+        // as long as the table does not change in between.
+        private const string ListOrder = "ContentMenuID";
 
         private ContentMenu Create( ContentMenu contentmenu )
         {
@@ -82,6 +90,31 @@
             return contentmenu;
         }
 
+        /// <summary>
+        /// Reads the menu rows in ListOrder. A null isEnabled reads all of them; otherwise only the
+        /// rows whose IsEnabled has the given value are read.
+        /// </summary>
+        private DataTable SelectMenus( bool? isEnabled )
+        {
+            string selectClause = "SELECT " + AllContentMenuFields + " FROM ContentMenu ";
+            string orderClause = "ORDER BY " + ListOrder + "; ";
+
+            if (!isEnabled.HasValue)
+                return DataAccess.ExecuteSelect( selectClause + orderClause );
+
+            string sql =
+                selectClause +
+                "WHERE IsEnabled = @IsEnabled " +
+                orderClause;
+
+            DbParameter[] paramList =
+            {
+                DataAccess.CreateParameterBool("IsEnabled", isEnabled.Value),
+            };
+
+            return DataAccess.ExecuteSelect( sql, paramList );
+        }
+
         private IList<ContentMenu> ConvertTableToList( DataTable table )
         {
             // Passes Rows.Count as the end index; the range overload's bounds check caps it, so
@@ -94,7 +127,8 @@
             var list = new List<ContentMenu>();
 
             // endIndex is inclusive and capped by the row count: with 5 rows, start 1 and end 3
-            // give rows 1, 2 and 3, while end 9 stops after row 4.
+            // give rows 1, 2 and 3, while end 9 stops after row 4. An end below the start gives an
+            // empty list. The start is not checked here; GetPage refuses a negative one.
             for (int i = startIndex; i <= endIndex && i < table.Rows.Count; i++)
                 list.Add( CreateOneFromRow( table.Rows[i] ) );
 
@@ -121,8 +155,8 @@
         public ContentMenu GetOne( string contentmenuID )
         {
             string sql =
-             @"SELECT ContentMenuID, IsEnabled
-                FROM ContentMenu
+             "SELECT " + AllContentMenuFields +
+             @" FROM ContentMenu
               WHERE ContentMenuID = @ContentMenuID; ";
 
             DataTable table;
@@ -142,6 +176,50 @@
                 return ContentMenu.Null;
         }
 
+        /// <summary>
+        /// Returns the stored menus in ContentMenuID order.
+        /// </summary>
+        /// <param name="isEnabled">
+        /// true for the enabled menus only, false for the disabled ones only, null for all.
+        /// </param>
+        /// <returns>The matching menus, or an empty list if there are none.</returns>
+        public IList<ContentMenu> GetList( bool? isEnabled )
+        {
+            return ConvertTableToList( SelectMenus( isEnabled ) );
+        }
+
+        /// <summary>
+        /// Returns one stretch of the list that GetList gives for the same isEnabled. All matching
+        /// rows are read on each call, but only the requested ones are turned into entities.
+        /// </summary>
+        /// <param name="isEnabled">
+        /// true for the enabled menus only, false for the disabled ones only, null for all.
+        /// </param>
+        /// <param name="startIndex">Zero-based index of the first menu wanted.</param>
+        /// <param name="endIndex">
+        /// Zero-based index of the last menu wanted, inclusive. It may lie past the end of the list.
+        /// </param>
+        /// <param name="totalCount">
+        /// Receives the number of all matching menus, not just of those returned.
+        /// </param>
+        /// <returns>
+        /// The menus in the range, or an empty list if the range holds none.
+        /// </returns>
+        public IList<ContentMenu> GetPage(
+            bool? isEnabled, int startIndex, int endIndex, out int totalCount )
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException(
+                    "startIndex", "The index of the first menu cannot be negative." );
+
+            DataTable table = SelectMenus( isEnabled );
+
+            // Taken from the same result as the page, so the two always agree.
+            totalCount = table.Rows.Count;
+
+            return ConvertTableToList( table, startIndex, endIndex );
+        }
+
         public void Delete( string contentmenuID )
         {
             string sqlContent =
@@ -159,7 +237,7 @@
         public IList<TableSchemaItem> GetTableSchema()
         {
             DataTable schemaTable = DataAccess.ExecuteSelect(
-                @"SELECT ContentMenuID, IsEnabled FROM ContentMenu WHERE 0 = 1; " );
+                "SELECT " + AllContentMenuFields + " FROM ContentMenu WHERE 0 = 1; " );
             return RepositoryUtilities.ConvertTableToSchemaItemList( schemaTable );
         }
 
